The CP product list reply comes back as a bare product array, with no record of which platform and store it was fetched for. The request's platform and store are public fields and are read again whenever the form is built, so they can change after Create. A caller holding a reply therefore cannot tell which platform and store the list belongs to, or whether it matches what it expects now. The reply should carry the platform and store that were actually sent, so callers can check it. The product list, what goes to the server and the stored shape of the reply should all stay as they are.

Today the request keeps `platform` and `store` in public fields. The constructor copies them in, and `RequestFactory_Common` reads them again when it builds the form, adding each one as its decimal string. The reply is created by the static `ResponseFactory`, which only does `new IapCpProductListResponse()`. That object holds `product_list` and nothing else about what was asked. So the one place that knows which platform and store went into the form is the request, and that knowledge is never passed on.

This matters because the fields are mutable. The existing comment already says that changes made after Create are sent. Suppose a caller does Create(1, 3) and then sets store to 5 before the request is built. The form carries "1" and "5", and the reply holds the store-5 list. Nothing on the reply says so. Code that keeps replies around, or that switches store while a request is in flight, cannot check that a list belongs to the platform and store it has in mind. Right now the only consumer casts the reply and reads `product_list`, so the gap is in what the reply can tell, not in how the list is parsed.

I want the value recorded at the moment it is sent, not at Create and not when the reply is made. So in `RequestFactory_Common` I read the two fields into locals once. I use those locals for both `AddField` calls and also store them in private `sentPlatform` and `sentStore`, together with a `formBuilt` flag. Reading once means the recorded pair and the form text cannot differ, even if a field changes in between. If the request is built again, for example on a retry that calls the factory a second time, the newer values simply replace the older ones. That fits, because the reply answers the last form sent.

To hand the values over, the reply has to be made by something that can see the request. The static `ResponseFactory` has no instance to read from. I considered changing it into an instance method, but other code may call `IapCpProductListRequest.ResponseFactory()` by that name, so it stays static and unchanged. I add an instance method, `CreateResponseForRequest`, and assign that to `RespFactoryDelegate` in the constructor instead. It takes no arguments and returns `ServerWebResponse`, the same shape as the static one. Since the static method is assigned to the delegate as a parameterless method group, an instance method group with that signature should fit it as well. This still has to be checked against the delegate's declaration in the base class, but nothing suggests it needs a static target.

If `CreateResponseForRequest` runs before any form has been built, it records nothing. I prefer that to falling back to the current public fields, because those values were never sent, and stamping them would claim a match that cannot be shown. A reply made through the static `ResponseFactory` likewise records nothing. The reply therefore needs an explicit "known" flag rather than relying on 0 as a sentinel. Zero could be a real platform or store number, and I don't want to guess at the numbering.

On the reply side I add three private fields for platform, store and the known flag. The constructor sets them to 0, 0 and false next to the existing `product_list = null`. I add read-only properties for the three, plus `SetRequestedKey`, which the request calls. I also add `IsFor(platform, store)`, which is true only when the key is known and both values are equal. With `IsFor`, callers don't have to remember to check the known flag before comparing the numbers.

The reply class is marked `[System.Serializable]`. If a reply is ever written out, new serialized members would change its stored shape. Unity's serializer skips private fields by default, but other serializers that honour `Serializable` do not. So I mark all three fields `[System.NonSerialized]`. That keeps whatever is stored from a reply exactly as it is, at the cost of the key not surviving a round trip through storage. That is fine, because it describes the request that produced this object, not data from the server.

`ParseResponse` and the helper enumerator are untouched. The parser fills `product_list` through its own reference and knows nothing about the new fields, so parsing cannot overwrite the key. An exception during parsing is still recorded by `SetException` and stops the loop as before. The key is set before parsing starts, because it happens when the reply is created. The comment that `product_list` may stay null still holds.

Nothing reaches the server differently. The URL, the form field names, the decimal strings, `sessionExist`, the server type and the non-POST flag are all unchanged. In the example above, the form still carries "1" and "5". Only the local read of the fields is new. The https replacement in `RequestFactory` is not involved.

A few comments become incomplete and need updating. The file header gets a sentence saying that the reply records the platform and store the sent form carried. The constructor comment about later changes being sent gets a note that the reply records what was actually sent. The comment above the `AddField` calls says that the values are kept for the reply. The static factory gets a comment that its replies record no key.

Two examples show the difference. Take Create(1, 3) with no changes, then build and receive. Today the reply holds the list and nothing else. With the new code, `RequestedKeyKnown` is true, `RequestedPlatform` is 1, `RequestedStore` is 3, and `IsFor(1, 3)` is true. Now take Create(1, 3) followed by store = 5 before the build. Today the reply again holds only the list, which silently belongs to store 5. With the new code, `IsFor(1, 5)` is true and `IsFor(1, 3)` is false. In both cases `product_list` is the same array as today, so the existing consumer behaves exactly as before.

A test should pin down the following. The recorded pair equals the form values after a field changes between Create and the build. Rebuilding after another change updates the pair. A reply from `CreateResponseForRequest` before any build reports `RequestedKeyKnown` false, and `IsFor` on it is false for every input, including (0, 0). A reply from the static `ResponseFactory` behaves the same way. Running `ParseResponse` leaves the key as it was. A serialization round trip of a reply yields the same output as before for the product list.

@@ -5,6 +5,8 @@
  * "http:" replaced by "https:", and RequestFactory_Common adds both values as form text.
  * IapCpProductListResponse is filled by stepping a helper enumerator and saves any exception it
  * throws.
+ * The reply also records which platform and store the sent form carried, so a caller can tell
+ * which list it is holding.
  */
 #define ENABLE_SSL
 
@@ -18,13 +20,18 @@
 	public int platform;
 	public int store;
 
+	// Values written into the form by the most recent RequestFactory_Common call.
+	private int sentPlatform;
+	private int sentStore;
+	private bool formBuilt = false;
+
     private IapCpProductListRequest(int platform, int store) // 引数があるコンストラクタを作るには、ファクトリメソッドが必要になってくる
     {
         ReqFactoryDelegate = RequestFactory;
-        RespFactoryDelegate = ResponseFactory;
+        RespFactoryDelegate = CreateResponseForRequest;
 		this.platform = platform;
 		// Both values are read again when the form is built, so changes to these public fields
-		// after Create are sent.
+		// after Create are sent. The reply records the values that were actually sent.
 		this.store = store;
 	}
 
@@ -40,9 +47,14 @@
         WWWForm form = new WWWForm();
 
 		// Each int becomes its decimal string; for example, platform 1 and store 3 are sent as "1"
-		// and "3".
-		form.AddField("platform", platform.ToString());
-		form.AddField("store", store.ToString());
+		// and "3". The same values are kept so the reply can be told what was asked for.
+		int formPlatform = platform;
+		int formStore = store;
+		form.AddField("platform", formPlatform.ToString());
+		form.AddField("store", formStore.ToString());
+		sentPlatform = formPlatform;
+		sentStore = formStore;
+		formBuilt = true;
 
         ServerWebRequest req = new ServerWebRequest(url, form, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "IapCpProductList", funcs);
         req.sessionExist = true;
@@ -57,9 +69,22 @@
         return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL.Replace("http:", "https:"));
     }
 
+    // Builds a reply that records no platform or store.
     public static ServerWebResponse ResponseFactory()
     {
         return new IapCpProductListResponse();
+    }
+
+    // Used as the response factory for this request. The reply carries the platform and store
+    // written by the last form build; if no form was built yet, the reply records none.
+    public ServerWebResponse CreateResponseForRequest()
+    {
+        IapCpProductListResponse resp = new IapCpProductListResponse();
+        if (formBuilt)
+        {
+            resp.SetRequestedKey(sentPlatform, sentStore);
+        }
+        return resp;
     }
 }
 
@@ -72,12 +97,53 @@
 {
 	public SSvCpProduct[] product_list; // CP贈呈商品リスト
 
+	// Platform and store the list was requested for. Kept out of serialization so the stored
+	// shape of the reply stays as it is.
+	[System.NonSerialized]
+	private int requestedPlatform;
+	[System.NonSerialized]
+	private int requestedStore;
+	[System.NonSerialized]
+	private bool requestedKeyKnown;
+
     public IapCpProductListResponse() 
     {
 		// product_list stays null unless the parser sets it, so callers must handle null as well
 		// as an empty array.
 		product_list = null;
+		requestedPlatform = 0;
+		requestedStore = 0;
+		requestedKeyKnown = false;
         __type = "IapCpProductList";
+    }
+
+    // True once the request that produced this reply has recorded its platform and store.
+    public bool RequestedKeyKnown
+    {
+        get { return requestedKeyKnown; }
+    }
+
+    public int RequestedPlatform
+    {
+        get { return requestedPlatform; }
+    }
+
+    public int RequestedStore
+    {
+        get { return requestedStore; }
+    }
+
+    public void SetRequestedKey(int platform, int store)
+    {
+        requestedPlatform = platform;
+        requestedStore = store;
+        requestedKeyKnown = true;
+    }
+
+    // True only when the recorded platform and store are known and equal the given ones.
+    public bool IsFor(int platform, int store)
+    {
+        return requestedKeyKnown && requestedPlatform == platform && requestedStore == store;
     }
 
     public override IEnumerator ParseResponse(Dictionary<string, object> dictionary)
